When a table section has a '##' heading row, two kinds of mistakes in the file pass silently today. If the heading names the same column twice, the later value quietly overwrites the earlier one. If a data row has more values than the heading has columns, the extra values are silently dropped. Both should stop the import with the usual file, line and column message, so malformed data does not land in the database unnoticed.

ParseColumnHeaders splits the heading on tabs and looks up each name among the physical fields, ignoring case. An unknown name throws, but nothing checks whether a field has already been claimed by an earlier heading column. ParseDataToRow then loops only over `_columnOrderMapping.Length` and copies each raw value into its field slot. With a heading of "##id\tname\tname" and a row "1\tA\tB", the mapping is [0,1,1], so "B" overwrites "A" and the row imports with name "B" and no complaint.

A duplicated heading can also be longer than the table. Before the copy, rawData is padded only up to the physical field count. On a two-field table, the row "1\tA" under that heading then indexes rawData[2], and a bare ArgumentOutOfRangeException escapes with no file or line context.

The second gap is on the data side. Because the copy loop stops at the heading length, any values past it are never looked at. Under "##id\tname", the row "1\tbob\tbob@x" imports with the third field set to the empty string, and "bob@x" is thrown away.

The copy loop already carries the intended guard: an unmapped column with a non-blank value should throw "This column has not been mapped in the heading row...". That branch is unreachable, because ParseColumnHeaders never leaves a -1 in the mapping. Its condition is also inverted: it throws on blank values rather than non-blank ones.

My plan is to reuse that guard. The loop will run over every raw value. Positions at or beyond the heading length count as unmapped (-1). The condition becomes `!string.IsNullOrWhiteSpace`. Padding entries are null and interior empty columns are blank, so both still pass. Trailing tabs never reach this point because the line is trimmed first.

For duplicates, ParseColumnHeaders will check the field index against the entries already assigned before it stores the new one, using `Array.IndexOf` over the first i entries, and throw a SoDbException in the same format as the unknown-column error. A duplicate-free heading maps each column to a distinct field, so its length can never exceed the field count. That means rawData, padded to the field count, always covers every heading position, and the out-of-range case goes away without a separate check. I will also extend the comment in ParseColumnHeaders to mention duplicates.

I am deliberately leaving the old-style path alone, where there is no heading row and columns beyond the field count are simply ignored. Its comment documents that behaviour, and existing files may rely on it. The new check applies only once a heading has been seen.

Tests should pin down the following:
- A duplicated heading name, in any letter case, throws on the heading line.
- A data row with one extra non-blank value throws and names that column index.
- A row with empty interior columns, or with fewer values than the heading, still imports with empty defaults.
- A row that exactly matches the heading behaves as before.

@@ -174,6 +174,8 @@
         {
             // Example: "##id\tname" gives ["id","name"], each matched against field names ignoring
             // case; any unknown name throws, so every entry is mapped when this method returns.
+            // A field named twice also throws, so the heading never has more columns than the
+            // table has physical fields.
             var fileColumns = nextLine.Substring(2).Split('\t');
             _columnOrderMapping = new int[fileColumns.Length];
             for (var j = 0; j < _columnOrderMapping.Length; j++) _columnOrderMapping[j] = -1;
@@ -181,6 +183,7 @@
             {
                 var tableColumn = _physicalFields.FindIndex(fm => StringComparer.OrdinalIgnoreCase.Equals(fm.Name, fileColumns[i]));
                 if (tableColumn == -1) throw new SoDbException("{0} line {1} data column {2} ({3}): The specified column does not exist in the table", _fileName, _lineNumber, i, fileColumns[i]);
+                if (Array.IndexOf(_columnOrderMapping, tableColumn, 0, i) != -1) throw new SoDbException("{0} line {1} data column {2} ({3}): The specified column appears more than once in the heading row", _fileName, _lineNumber, i, fileColumns[i]);
                 _columnOrderMapping[i] = tableColumn;
             }
         }
@@ -205,10 +208,12 @@
                 //re-order columns
                 tableOrderColumnsArr = new string[rawData.Count];
                 for (var i = 0; i < tableOrderColumnsArr.Length; i++) tableOrderColumnsArr[i] = null;
-                for (var i = 0; i < _columnOrderMapping.Length; i++)
-                {
-                    if (_columnOrderMapping[i] != -1) tableOrderColumnsArr[_columnOrderMapping[i]] = rawData[i];
-                    else if (string.IsNullOrWhiteSpace(rawData[i])) throw new SoDbException("{0} line {1} data column {2} ({3}): This column has not been mapped in the heading row, but still has a non-null / non-blank value", _fileName, _lineNumber, i, rawData[i]);
+                // Data columns beyond the heading are unmapped; they may only be blank (or padding).
+                for (var i = 0; i < rawData.Count; i++)
+                {
+                    var mappedColumn = i < _columnOrderMapping.Length ? _columnOrderMapping[i] : -1;
+                    if (mappedColumn != -1) tableOrderColumnsArr[mappedColumn] = rawData[i];
+                    else if (!string.IsNullOrWhiteSpace(rawData[i])) throw new SoDbException("{0} line {1} data column {2} ({3}): This column has not been mapped in the heading row, but still has a non-null / non-blank value", _fileName, _lineNumber, i, rawData[i]);
                 }
             }
 
